The attendance statistic only counts visits that were not canceled: per day, per week, in all, and how many were allowed. For cancellations, which are the other half of an attendance month, it offers nothing. There is no count of canceled visits, none per cancel reason, and nothing per client. It also does not separate visits actually made from ones still planned. A caller who wants "how many visits were canceled for reason X" or "how often did this client come" has to walk the visit list again. Extend the statistic to cover these figures, leaving the existing sums exactly as they are.

Today `Statistic.Calculate` walks the range day by day. For each day it filters `visits` down to the visits of that date whose status is not `Canceled`. From that filtered list it fills `DaySum`, adds into `WeekSum` (the week counter moves on after a Saturday), and bumps `Total` and `Allow`. A canceled visit is dropped by the filter before anything sees it. So the statistic cannot say a single thing about cancellations, even though a canceled visit carries its reason's code in `Code`. It also treats Planned and Visited the same way, and it has no notion of a client at all.

The attendance form probably builds this statistic once per load and uses it for its totals. Any per-client or per-reason figure would otherwise need a second pass over `visitList_` with its own date filtering. Those passes would drift from the rules used here, namely the inclusive range and the dates compared at day precision. So the new figures belong inside `Calculate`, computed in the same loop from the same day list.

I keep every existing member and its meaning. `DaySum`, `WeekSum`, `Total` and `Allow` still come only from the non-canceled visits of the day, in the same order and with the same week rule. I add `Visited`, which counts the non-canceled visits whose status is `Visited`, so `Total - Visited` is what is still planned. I also add `Canceled`, `ClientSum` (non-canceled per client), `ClientCanceled` (canceled per client) and `CancelSum` (canceled per cancel code). They sit next to the existing auto-properties in the same style, with dictionaries exposed read-only and counters with a private setter.

Inside the loop I first take all of the day's visits. Then I derive the non-canceled list from that instead of filtering `visits` a second time. The canceled ones are the rest. Each canceled visit adds one to `Canceled`, to its client's entry in `ClientCanceled` and to its code's entry in `CancelSum`. The dictionaries are updated through a small generic `Increment` helper built on `Lookup`, which reads a count with `TryGetValue` and falls back to zero. That avoids repeating the `ContainsKey` ternary that `WeekSum` uses. I leave `WeekSum` itself untouched rather than tidying it, since it already works.

A canceled visit's `Code` is the reason's code, but nothing prevents a null code in a stored row. A null dictionary key would throw. So the code is taken as `v.Code ?? string.Empty` both when counting and when `CancelCount` is asked. An empty code then simply becomes one more bucket instead of an exception.

Callers should not have to know that a missing client means zero. So the statistic gets `ClientTotal(uint)`, `ClientCancels(uint)` and `CancelCount(string)`, all returning zero for unknown keys. Client ids are `uint` here because `Visit.ClientId` is `uint`. The form works with `int` client ids and already casts with `(uint)` when it builds visits, so it can do the same.

A report line also needs the reason's name, not just its code. `CancelReason` already has `Find` and `FullName` ("code - name"). I add a static `FullNameOf(string code)` that returns the full name when a reason has that code and the code itself otherwise. A visit whose code no longer matches any reason then still shows up readably. `CancelSummary()` on the statistic orders `CancelSum` by code with ordinal comparison and turns each entry into "full name: count". I update the one-line doc of `CancelReason` to mention the fallback.

For single visits I add `Visit.Reason`, which returns `CancelReason.Find(Code)` only when the status is `Canceled` and null otherwise. The class comment already says that the code of a canceled visit is the reason's code. This property simply makes that link explicit, so callers that show a visit do not have to repeat the status check before looking the code up.

One alternative would be to keep `Calculate` as it is and write separate static counting methods over the visit list. I reject that because each would repeat the range loop and the date comparison. It could also easily disagree with `DaySum` about which visits fall in the range, since visits outside `from`–`to` are never looked at by the loop. Another alternative is to key `CancelSum` by `CancelReason` objects. That would tie the computation to the reason list, which loads from the database on first use, and it would lose visits whose code has no reason. Counting by code keeps `Calculate` free of lookups. The only place in the statistic that touches the reason list is `CancelSummary`.

An example under the present lines: take three visits on 1 December 2026. The first is client 5, status Visited, allowed. The second is client 5, status Canceled with code "S". The third is client 7, status Planned, not allowed. `Calculate` over that single day gives `DaySum[Dec 1] = 2`, `WeekSum[1] = 2`, `Total = 2` and `Allow = 1`, and the canceled visit leaves no trace.

Under the new lines the same input gives those same four values. It also gives `Visited = 1` and `Canceled = 1`. `ClientSum` holds 5→1 and 7→1, `ClientCanceled` holds 5→1 and `CancelSum` holds "S"→1. `ClientTotal(7)` is 1, `ClientCancels(7)` is 0 and `CancelCount("X")` is 0. `CancelSummary()` yields one line: the reason's full name for "S" followed by ": 1", or "S: 1" if no reason has that code.

Edge cases. A range with no visits produces empty dictionaries and zero counters, and every accessor returns zero. A visit dated outside the range is ignored by all sums, exactly as `DaySum` ignores it now. A visit canceled on a Saturday counts in `Canceled` but never in `WeekSum`, because `WeekSum` stays non-canceled. Since nothing is removed or renamed, the form's use of `Statistic.Calculate`, `DaySum` and the rest keeps compiling and returns the same numbers. `ReprocessVisits`, `LoadList` and the cancel and update paths are not touched.

Tests should build visits the way the existing data tests do: a date, a client, code "1", then `Status` and `Allowed` set through the initializer. The canceled ones need a code that differs from the shift. The tests should assert that the old four values are unchanged on a mixed day. They should check that `Visited` plus planned equals `Total`, and that canceled visits land in `Canceled`, `ClientCanceled` and `CancelSum` under their code. They should also check that unknown clients and codes give zero, and that `FullNameOf` falls back to the code for a code no reason carries. A visit canceled with a null code should count under the empty key without throwing.

@@ -41,6 +41,12 @@
     public string Code { get { return getString("code"); } set { set("code", value); } }
     public Statuses Status { get { return (Statuses)getUInt("status"); } set { set("status", (int)value); } }
     public bool Allowed { get { return getUInt("allowed") != 0; } set { set("allowed", value); } }
+
+    /// <summary>
+    /// The reason a canceled visit was canceled for; null when the visit is not canceled or no
+    /// reason has its code.
+    /// </summary>
+    public CancelReason Reason { get { return Status == Statuses.Canceled ? CancelReason.Find(Code) : null; } }
 
     public static List<Visit> LoadList(DateTime from, DateTime to, IDbConnection conn, List<int> clientIds)
     {
@@ -99,14 +105,20 @@
 
     /// <summary>
     /// Sums of the visits not canceled: per day of the range in order, per week (weeks end on
-    /// Saturday or at the range's end), in all, and the allowed ones.
+    /// Saturday or at the range's end), per client, in all, the allowed ones and the visited ones.
+    /// The canceled visits of the range are counted apart: in all, per client and per cancel code.
     /// </summary>
     public class Statistic
     {
         public Dictionary<DateTime, int> DaySum { get; } = new Dictionary<DateTime, int>();
         public Dictionary<int, int> WeekSum { get; } = new Dictionary<int, int>();
+        public Dictionary<uint, int> ClientSum { get; } = new Dictionary<uint, int>();
+        public Dictionary<uint, int> ClientCanceled { get; } = new Dictionary<uint, int>();
+        public Dictionary<string, int> CancelSum { get; } = new Dictionary<string, int>();
         public int Total { get; private set; }
         public int Allow { get; private set; }
+        public int Visited { get; private set; }
+        public int Canceled { get; private set; }
 
         public static Statistic Calculate(DateTime from, DateTime to, List<Visit> visits)
         {
@@ -114,14 +126,67 @@
             int week = 1;
             for (DateTime d = from.Date; d <= to.Date; d = d.AddDays(1))
             {
-                List<Visit> day = visits.Where(v => v.Date == d && v.Status != Statuses.Canceled).ToList();
+                List<Visit> all = visits.Where(v => v.Date == d).ToList();
+                List<Visit> day = all.Where(v => v.Status != Statuses.Canceled).ToList();
                 s.DaySum[d] = day.Count;
                 s.WeekSum[week] = (s.WeekSum.ContainsKey(week) ? s.WeekSum[week] : 0) + day.Count;
                 s.Total += day.Count;
                 s.Allow += day.Count(v => v.Allowed);
+                s.Visited += day.Count(v => v.Status == Statuses.Visited);
+                foreach (Visit v in day) Increment(s.ClientSum, v.ClientId);
+                foreach (Visit v in all.Where(x => x.Status == Statuses.Canceled))
+                {
+                    s.Canceled++;
+                    Increment(s.ClientCanceled, v.ClientId);
+                    Increment(s.CancelSum, v.Code ?? string.Empty);
+                }
                 if (d.DayOfWeek == DayOfWeek.Saturday) week++;
             }
             return s;
+        }
+
+        /// <summary>
+        /// The visits not canceled of a client in the range; zero for a client with none.
+        /// </summary>
+        public int ClientTotal(uint clientId)
+        {
+            return Lookup(ClientSum, clientId);
+        }
+
+        /// <summary>
+        /// The canceled visits of a client in the range; zero for a client with none.
+        /// </summary>
+        public int ClientCancels(uint clientId)
+        {
+            return Lookup(ClientCanceled, clientId);
+        }
+
+        /// <summary>
+        /// The visits in the range canceled with the code; zero for a code not used.
+        /// </summary>
+        public int CancelCount(string code)
+        {
+            return Lookup(CancelSum, code ?? string.Empty);
+        }
+
+        /// <summary>
+        /// One line "full name: count" per cancel code used in the range, ordered by code.
+        /// </summary>
+        public List<string> CancelSummary()
+        {
+            return CancelSum.OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => CancelReason.FullNameOf(x.Key) + ": " + x.Value).ToList();
+        }
+
+        static void Increment<K>(Dictionary<K, int> map, K key)
+        {
+            map[key] = Lookup(map, key) + 1;
+        }
+
+        static int Lookup<K>(Dictionary<K, int> map, K key)
+        {
+            int n;
+            return map.TryGetValue(key, out n) ? n : 0;
         }
     }
 }
@@ -148,7 +213,7 @@
 }
 
 /// <summary>
-/// Why a visit was canceled; the list loads once.
+/// Why a visit was canceled; the list loads once. A code that no reason has shows as it is.
 /// </summary>
 public class CancelReason : Sql.BaseObject<CancelReason>
 {
@@ -176,4 +241,13 @@
     {
         return Items.FirstOrDefault(c => c.Code == code);
     }
+
+    /// <summary>
+    /// The reason's full name for a code, or the code itself when no reason has it.
+    /// </summary>
+    public static string FullNameOf(string code)
+    {
+        CancelReason r = Find(code);
+        return r != null ? r.FullName : code;
+    }
 }
